The synchronization mark always paints itself gray while awaiting and red when aborted, and a view has no way to change that. On a selected list row or a dark panel these fixed colours are likely to be hard to read, and a colour set through a style or trigger is overridden as soon as the state arrives. A view should be able to choose the mark's colour, either on the mark itself or once on a surrounding element such as a row, and have it follow later changes while the mark is showing. Views that choose nothing must look exactly as they do today.

The behaviour turns a synchronization state into a small text mark. When the state is AwaitingForSynchronization it assigns a static gray brush, 127 in each channel, to the TextBlock's Foreground, and when the state is SynchronizationAborted it assigns Brushes.Red. Both brushes are private fields, so a view has nothing to set if it needs something else.

The obvious workaround fails because of how WPF ranks property values. Assigning textBlock.Foreground from code creates a local value, and a local value beats style setters, style triggers and template triggers. A trigger that turns text white on a selected row therefore has no effect on a mark that has already received one of these two states. Setting a local Foreground in XAML does not help either, since the assignment replaces it. The colour choice has to go through the behaviour itself.

I will add an attached Brush property, MarkForeground, with null meaning that the stock colours apply. At the point where the brush is assigned, the code takes the chosen brush if there is one and falls back to gray or red otherwise. Null as the default keeps the fallback in one expression per state, and it lets a view that has stopped wanting a special colour simply clear the value. Making the gray brush the property's default would not work, because the stock colour depends on the state and a single default cannot express both.

One property rather than one per state is a deliberate choice. The case that matters most is contrast against a background, and there both marks need the same contrasting brush. The two states also have different resource texts, so they stay distinguishable without colour. A view that wants a separate colour for each state can still put a trigger on the state and set the property from it. Dropping the local assignment and leaving colours to styles is the other route, but every existing view would then lose its gray and red unless it gained a style, which is not acceptable.

The property should inherit down the element tree. The selected state belongs to the row, while the mark probably sits deep inside a cell template, so setting the brush once on the row is far more convenient than binding back up from each mark. Inheritance has a consequence for the change callback: it runs for descendants of every kind, not only for marks. The existing state callback casts straight to TextBlock and throws on anything else, which would be wrong here. The new callback uses a safe cast and returns when the element is not a TextBlock.

An ordinary TextBlock in the same row also inherits the brush and must not be touched. Its state is null, so neither branch matches and its Foreground is left alone. That is also why the new callback must not run the whole of UpdateAppearance: with a null state GetLocalizedText returns null, and the ordinary label would lose its text. I will move the colour part into its own UpdateForeground method, which the state callback reaches through UpdateAppearance and the brush callback calls directly. The two Visibility assignments in the old branches can go, since the line above already makes every state except Unknown visible.

Take a mark with state SynchronizationAborted inside a row. Today its Foreground is Brushes.Red whatever the row does. Afterwards, if the row sets MarkForeground to Brushes.White, the mark turns white, and when the row clears the value the callback runs with null and the mark returns to red. With AwaitingForSynchronization and nothing chosen, the result is the 127, 127, 127 brush both before and after. A nested element can also opt out of an inherited colour by setting the property to null explicitly, which brings back the stock brush.

The order in which values arrive should not matter. If the state comes first, the mark gets the stock brush and is repainted when the chosen one arrives; if the brush comes first, it is already there when the state callback reads it. A state outside the two marked ones still keeps whatever Foreground the TextBlock had, even if the chosen brush changes in the meantime, and the next marked state picks up the current choice.

Tests should pin both stock colours with nothing chosen, both orders of setting, and the return to the stock colour on clearing. One more should put a mark and a plain TextBlock with its own text and colour under a Border, set the brush on the Border, and check that only the mark changes. The summary on the gray brush says every awaiting mark shares it, which will only be true of marks without a chosen brush, so I will correct that too.

@@ -3,6 +3,8 @@
  * mark when that state changes. Setting the attached property raises the change callback, which
  * sets visibility and localized text, and sets a foreground brush for the two marked states. The
  * callback runs only on an actual change, so setting the same value again does nothing.
+ * A second, inheritable attached property lets a view replace the stock brushes of the marked
+ * states, on the TextBlock itself or on any element around it.
  */
 using Welletec.Pilot.Client.Properties;
 using Welletec.Pilot.LocalStorage;
@@ -15,8 +17,8 @@
     class SynchronizationStateMarkBehavior
     {
         /// <summary>
-        /// A gray (127, 127, 127) brush, held statically so every awaiting mark shares one
-        /// instance.
+        /// A gray (127, 127, 127) brush, held statically so every awaiting mark without a chosen
+        /// brush shares one instance.
         /// </summary>
         private static readonly Brush AwaitingSynchronizationMarkForeground = new SolidColorBrush(Color.FromRgb(127, 127, 127));
         private static readonly Brush SynchronizationAbortedMarkForeground = Brushes.Red;
@@ -31,6 +33,17 @@
                 ownerType: typeof(SynchronizationStateMarkBehavior),
                 defaultMetadata: new PropertyMetadata(null, OnSynchronizationStateChanged));
 
+        /// <summary>
+        /// The brush for both marked states. It is inherited, so a row can set it for the marks
+        /// inside; null, the default, means the stock brush of the state.
+        /// </summary>
+        public static readonly DependencyProperty MarkForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                name: "MarkForeground",
+                propertyType: typeof(Brush),
+                ownerType: typeof(SynchronizationStateMarkBehavior),
+                defaultMetadata: new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnMarkForegroundChanged));
+
         public static void SetSynchronizationState(UIElement element, SynchronizationState? value)
         {
             element.SetValue(SynchronizationStateProperty, value);
@@ -39,6 +52,24 @@
         public static SynchronizationState? GetSynchronizationStateInfo(UIElement element)
         {
             return (SynchronizationState?)element.GetValue(SynchronizationStateProperty);
+        }
+
+        public static void SetMarkForeground(UIElement element, Brush value)
+        {
+            element.SetValue(MarkForegroundProperty, value);
+        }
+
+        public static Brush GetMarkForeground(UIElement element)
+        {
+            return (Brush)element.GetValue(MarkForegroundProperty);
+        }
+
+        private static void OnMarkForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Inheritance raises this for every kind of descendant, so other elements are skipped.
+            var textBlock = d as TextBlock;
+            if (textBlock != null)
+                UpdateForeground(textBlock, GetSynchronizationStateInfo(textBlock));
         }
 
         private static void OnSynchronizationStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,18 +86,17 @@
             textBlock.Visibility = state == SynchronizationState.Unknown ? Visibility.Collapsed : Visibility.Visible;
             textBlock.Text = GetLocalizedText(state);
 
+            UpdateForeground(textBlock, state);
+        }
+
+        private static void UpdateForeground(TextBlock textBlock, SynchronizationState? state)
+        {
             // Foreground is set only for the two marked states, so other states keep the brush the
             // TextBlock already had.
             if (state == SynchronizationState.AwaitingForSynchronization)
-            {
-                textBlock.Visibility = Visibility.Visible;
-                textBlock.Foreground = AwaitingSynchronizationMarkForeground;
-            }
+                textBlock.Foreground = GetMarkForeground(textBlock) ?? AwaitingSynchronizationMarkForeground;
             else if (state == SynchronizationState.SynchronizationAborted)
-            {
-                textBlock.Visibility = Visibility.Visible;
-                textBlock.Foreground = SynchronizationAbortedMarkForeground;
-            }
+                textBlock.Foreground = GetMarkForeground(textBlock) ?? SynchronizationAbortedMarkForeground;
         }
 
         /// <summary>
